When the debugger asks a property for its children and supplies a name filter, the filter is ignored: every child comes back, each with all the requested details worked out. A request for one named child should return only the children shown under that name, ignoring letter case as PL/SQL identifiers normally do. Requests without a name must keep returning everything, and a name that matches nothing should give an empty result, not a failure.

The child enumeration takes whatever `GetChildProperties` produces, sizes an array to the full count and describes every entry with `dwFields`. The comment inside the loop says outright that the filters are not used, so `pszNameFilter` has no effect at all. A caller that wants one attribute of a wide object has to search the result itself, and every sibling is described with the requested fields along the way. Describing a child probably means a round trip to the debuggee when type or value is requested, so the waste is more than a few array slots.

The simplest remedy is to narrow the list before `size` is computed. Everything after that point, the size test, the array and the loop, then works on the narrowed list with no further change. Checking names inside the loop would be worse: the array is sized up front, so skipped children would leave blank entries, and each child would already have been fully described before being rejected. `FindAll` also builds a new list, so a subclass that holds on to the list it returned does not find it shortened later.

For the comparison I want the name the debugger actually displays, not the raw `m_strExpr`. `OracleDebugPackageProperty` overrides `GetPropertyInfo`, so it may report something different. Asking each child for `DEBUGPROP_INFO_NAME` alone goes through that virtual method and gives the reported `bstrName`, without requesting type or value for a child that is about to be dropped. It still has to be checked that the package override respects the requested fields; if it does not, the result is still right, only less cheap. Matching children are described a second time with the full `dwFields`, which is a small price.

Take an object whose children are reported as ID, NAME and CITY. With a filter of "name", the present code yields three entries; afterwards it yields one, NAME. With a null or empty filter both give all three in the same order, because the narrowing is skipped entirely. With "ZIP" the present code again gives three, while the new code reaches the zero-length array branch that already serves an object without children. I compare with `OrdinalIgnoreCase` because unquoted PL/SQL identifiers do not distinguish case. Two quoted names differing only in case would both be returned, which I prefer to hiding one of them.

The attribute filter, radix and timeout remain unused, and the loop comment should say exactly that, so it needs rewording along with the one about empty lists. Tests should pin down the null and empty filters, a match in different case, a name with no match, and a child whose override reports a name other than its expression. It is also worth asserting that a rejected child is only ever asked for its name.

@@ -49,10 +49,18 @@
             // giving an empty enumerator.
             if (GetChildProperties(out lstProperties))
             {
+                // A name filter keeps only the children reported under that name. FindAll builds a
+                // new list, so the one handed out by the subclass is left untouched.
+                if (!string.IsNullOrEmpty(pszNameFilter))
+                {
+                    lstProperties = lstProperties.FindAll(child => child.IsReportedAs(pszNameFilter));
+                }
+
                 int size = lstProperties.Count;
                 DEBUG_PROPERTY_INFO[] prtyInfo;
 
-                // An empty child list still succeeds, with an enumerator over a zero-length array.
+                // An empty child list, or a name filter that matches nothing, still succeeds, with
+                // an enumerator over a zero-length array.
                 if (size > 0)
                 {
                     prtyInfo = new DEBUG_PROPERTY_INFO[size];
@@ -60,7 +68,7 @@
                     for (int i = 0; i < size; i++)
                     {
                         // Each child is described with the same requested fields; dwRadix,
-                        // dwTimeout and the filters are not used.
+                        // dwTimeout, guidFilter and dwAttribFilter are not used.
                         prtyInfo[i] = lstProperties[i].GetPropertyInfo(dwFields);
                     }
                 }
@@ -145,6 +153,17 @@
             return nRet;
         }
 
+        /// <summary>
+        /// Tells whether the debugger shows this property under the given name, ignoring case as
+        /// PL/SQL identifiers do. Only the name is requested, not the type or value.
+        /// </summary>
+        private bool IsReportedAs(string strName)
+        {
+            DEBUG_PROPERTY_INFO propInfo = GetPropertyInfo(enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_NAME);
+
+            return string.Equals(propInfo.bstrName, strName, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal virtual DEBUG_PROPERTY_INFO GetPropertyInfo(enum_DEBUGPROP_INFO_FLAGS dwFields)
         {
             DEBUG_PROPERTY_INFO propInfo = new DEBUG_PROPERTY_INFO();
